The turn test in PersonTurnTests can pass without testing what it describes. When the first tile fits every free position, has no rotate control or offers no meeple slot, that check is skipped or replaced by a weaker one, and the test still goes green. The expansion test ignores failed taps, so a missing spot or slot only surfaces later as a confusing meeple count. A passing run should mean that a refused spot, a rotation and a meeple placement each really happened, and a failing run should say which one never came up.

The turn test promises a whole sequence: a free position where the tile doesn't fit refuses the tap, the tile is turned, a meeple goes down, and the turn passes to the AI player and back. Today three of those steps depend on which tile happens to be drawn. If the draw is unhelpful, the step is quietly left out and the test passes anyway. That is the defect I want to fix: a green result doesn't tell me what was exercised.

The first of the three is the misfit. The code looks for a position in m_FreePos whose name isn't in vFits, and falls back to "9,9" when every free position fits. Tapping 9,9 only shows that a far-off position has no object. It says nothing about a free position next to the board that the tile can't take, which is the case the test's summary describes.

The second is the rotation. The tap on m_RotateTileObj and the Assert.NotEqual on the rotation both sit inside a check of activeInHierarchy. When the control isn't shown, nothing is asserted about turning at all. The third has the same shape: when FirstActive<MeepleSlotObj>() gives null, neither the tap result nor the drop in MeepleCountLeft is checked.

Take a first tile that fits all the free positions and shows no rotate control once placed. Under the present lines vMisfit is null, the tap goes to "Spot 9,9", the answer starts with "error: no object", the rotation block is skipped, and the test ends green after one turn. It has checked neither a real misfit nor a rotation. Under the new lines vRefused and vRotated are both still false after that turn, so the person plays another tile, and the test can only pass once both have become true.

The simplest repair would be to turn each condition into an assertion on the first tile. That would swap a hollow pass for a random failure, since a tile that fits everywhere or in only one way is perfectly legal. Fixing the tile order would be the cleanest answer, but nothing in these lines offers a way to choose the next tile, and inventing one reaches well beyond this test. I also considered picking a spot that allows several rotations, but I would have to assume how GetNextTileAvailableConnections reports rotations, and I'd rather not build on that.

What the code does suggest is playing on. The expansion test already tries up to five tiles until a slot appears, and the turn test finishes with the person back in PLACETILE, exactly where it began. So the full turn can become the body of a loop that runs until a refused spot, a rotation and a meeple placement have each been seen. Every check that today runs unconditionally after the tile is placed runs in each turn played, including the tile count dropping by two and the return to the person.

The loop needs a limit so that a real fault can't keep it going. I settle on ten turns, which should leave plenty of room, because a growing board gives more free positions and more varied neighbours. After the loop, three Assert.True calls with messages name whatever never came up. If the rotate control stopped appearing altogether, the present test would stay green, while the new one fails and says that no placed tile could be turned.

The 9,9 tap is still worth having as a check in its own right, so I move it ahead of the loop, where it runs once and unconditionally, followed by the PLACETILE assertion. Running it at the start also keeps it away from any later board that has grown. Inside the loop, only a genuine free position that misfits is tapped, and only that sets vRefused.

Values that belong to a turn have to be read again each time: the fitting spots, the tile count before placing, the rotation and the meeple count. They therefore live inside the loop. The meeple is placed whenever a slot is offered, not just the first time, so the count check holds on every such turn. If the person ever runs out of meeples, probably no slot is offered, and the turn is confirmed without one as it is now.

One assumption remains to be checked on a later board: that the game still stops in PLACEMEEPLE when a tile offers no slot. The existing comment about confirming without a meeple implies it does, and the expansion loop relies on the same thing by confirming when no slot appears. If it turned out otherwise, the state assertion would fail at that point, so the problem wouldn't be hidden.

The expansion test has a related weakness in how it taps. It concatenates "tap " with whatever FirstActive returns and discards the answer. With no selection square active, the command becomes just "tap " with no name, and the loop carries on as though a tile had been placed. If no slot has appeared by the end of the loop, the same happens with the slot, and the first visible failure is the assertion that no BigFollower is left, which sees a remaining piece and points at the wrong thing.

I want a small helper for this that finds the first active component, fails with the type name when there is none, and asserts that the answer starts with "tapped". That prefix is already what the turn test expects for a slot, and the online match test expects it for a selection square. FirstActive itself keeps returning null, because both tests use that null as a condition and other test classes call it. Making it throw would break the loop that waits for a slot.

Two more assertions belong before the big meeple is chosen. One says that a slot really appeared within the tiles tried, so running out of attempts is reported as exactly that. The other says that the person holds one BigFollower. Without it, the later count of zero could be satisfied by a person who never had the piece, and with it the zero means the piece was placed.

The cost is a longer turn test, since each extra turn includes the three-second wait for the AI player. It stops as soon as all three things have been seen, so a helpful first tile still ends it after one turn. The comments that describe a single turn and an unchecked rotation need to change with the code, because they would otherwise describe the gap I'm closing.

@@ -4,7 +4,9 @@
  * returns the started game instance. FirstActive finds something visible to tap by name. Person
  * reads the human player from the player table so meeple counts can be checked. The turn test
  * follows the flow from placing a tile to choosing a meeple, back to rotating, and on to
- * confirming. The expansion test marks a DLC owned and must clear that flag in finally.
+ * confirming, and plays further turns until every step has really been seen. TapFirst taps
+ * something visible and fails when there is nothing to tap. The expansion test marks a DLC owned
+ * and must clear that flag in finally.
  */
 using System.Linq;
 using allalor.screenmanager;
@@ -47,6 +49,15 @@
         return vObject != null ? vObject.name : null;
     }
 
+    private static void TapFirst<T>(GameHost aGame) where T : Component
+    {
+        // Fails right here when nothing of this type is active or the tap is refused, instead of
+        // letting the test run on with a tile or meeple that was never placed.
+        string vName = FirstActive<T>();
+        Assert.True(vName != null, "no active " + typeof(T).Name + " to tap");
+        Assert.StartsWith("tapped", aGame.Run("tap " + vName));
+    }
+
     private static CarcPlayer Person
     {
         // The first seat whose agent is a HumanAgent. First throws if no such seat exists.
@@ -56,7 +67,8 @@
     /// <summary>
     /// The person taps a free spot (one where the tile doesn't fit has no spot to tap), goes back
     /// to rotating, turns the tile, confirms it, taps a meeple slot and confirms the turn; the AI
-    /// player then plays its turn and it is the person's turn again.
+    /// player then plays its turn and it is the person's turn again. Not every tile allows all of
+    /// this, so turns are played until a misfit, a rotation and a meeple have each come up.
     /// </summary>
     [Fact]
     public void APersonPlaysATurnAgainstAnAIPlayer()
@@ -66,47 +78,68 @@
             GameInstance vInstance = StartPersonAgainstAI(vGame);
             Board vBoard = vInstance.Board;
             Assert.Equal(GAMEFLOW_STATE.PLACETILE, vInstance.GameFlow.GetGameState());
-            // Names of the spot objects at the positions GetNextTileAvailableConnections returns,
-            // in the same "Spot x,y" form the tap command uses.
-            var vFits = vBoard.GetNextTileAvailableConnections().Select(c => "Spot " + c.m_Pos.x + "," + c.m_Pos.y).ToList();
-            // A free position without a fitting spot. If every free position fits, the tap goes to
-            // 9,9 instead, which is also expected to find no object.
-            BoardPosition vMisfit = vBoard.m_FreePos.FirstOrDefault(p => !vFits.Contains("Spot " + p.x + "," + p.y));
-            Assert.StartsWith("error: no object", vGame.Run("tap Spot " + (vMisfit != null ? vMisfit.x + "," + vMisfit.y : "9,9")));
+            // A position away from the board has no spot object, whatever the tile.
+            Assert.StartsWith("error: no object", vGame.Run("tap Spot 9,9"));
             Assert.Equal(GAMEFLOW_STATE.PLACETILE, vInstance.GameFlow.GetGameState());
 
-            // After the person's tile and the AI's tile, the count should have dropped by two.
-            int vLeft = vBoard.TileLeftCount;
-            vGame.Run("tap " + vFits[0]);
-            Assert.Equal(GAMEFLOW_STATE.PLACEMEEPLE, vInstance.GameFlow.GetGameState());
-            vGame.Run("call HUDScreen.OnCancelClick");
-            Assert.Equal(GAMEFLOW_STATE.ROTATETILE, vInstance.GameFlow.GetGameState());
-            ETileEdge vRotation = vBoard.CurrentTile.m_TileData.Rotation;
-            // The rotate control is tapped only when it is shown. Otherwise the rotation is not
-            // checked.
-            if (vBoard.m_RotateTileObj.activeInHierarchy)
+            // A tile may fit every free position, fit in one rotation only or offer no meeple slot.
+            // Turns go on until each of the three checks has run once, for at most ten turns.
+            bool vRefused = false;
+            bool vRotated = false;
+            bool vPlaced = false;
+            for (int i = 0; i < 10 && !(vRefused && vRotated && vPlaced); i++)
             {
-                vGame.Run("tap m_RotateTileObj");
-                Assert.NotEqual(vRotation, vBoard.CurrentTile.m_TileData.Rotation);
+                // Names of the spot objects at the positions GetNextTileAvailableConnections
+                // returns, in the same "Spot x,y" form the tap command uses.
+                var vFits = vBoard.GetNextTileAvailableConnections().Select(c => "Spot " + c.m_Pos.x + "," + c.m_Pos.y).ToList();
+                // A free position without a fitting spot, if this tile has one.
+                BoardPosition vMisfit = vBoard.m_FreePos.FirstOrDefault(p => !vFits.Contains("Spot " + p.x + "," + p.y));
+                if (vMisfit != null)
+                {
+                    Assert.StartsWith("error: no object", vGame.Run("tap Spot " + vMisfit.x + "," + vMisfit.y));
+                    Assert.Equal(GAMEFLOW_STATE.PLACETILE, vInstance.GameFlow.GetGameState());
+                    vRefused = true;
+                }
+
+                // After the person's tile and the AI's tile, the count should have dropped by two.
+                int vLeft = vBoard.TileLeftCount;
+                vGame.Run("tap " + vFits[0]);
+                Assert.Equal(GAMEFLOW_STATE.PLACEMEEPLE, vInstance.GameFlow.GetGameState());
+                vGame.Run("call HUDScreen.OnCancelClick");
+                Assert.Equal(GAMEFLOW_STATE.ROTATETILE, vInstance.GameFlow.GetGameState());
+                ETileEdge vRotation = vBoard.CurrentTile.m_TileData.Rotation;
+                // The rotate control is tapped only when it is shown. Otherwise the rotation is
+                // left to a later turn.
+                if (vBoard.m_RotateTileObj.activeInHierarchy)
+                {
+                    vGame.Run("tap m_RotateTileObj");
+                    Assert.NotEqual(vRotation, vBoard.CurrentTile.m_TileData.Rotation);
+                    vRotated = true;
+                }
+                vGame.Run("call HUDScreen.OnConfirmClick");
+                Assert.Equal(GAMEFLOW_STATE.PLACEMEEPLE, vInstance.GameFlow.GetGameState());
+                int vMeeples = Person.MeepleCountLeft;
+                // When no meeple slot is active, the turn is confirmed without a meeple and the
+                // slot check is left to a later turn.
+                string vSlot = FirstActive<MeepleSlotObj>();
+                if (vSlot != null)
+                {
+                    Assert.Equal("tapped " + vSlot, vGame.Run("tap " + vSlot));
+                    Assert.Equal(vMeeples - 1, Person.MeepleCountLeft);
+                    vPlaced = true;
+                }
+                vGame.Run("call HUDScreen.OnConfirmClick");
+                // Three seconds for the AI player to take its turn before the checks.
+                vGame.Run("wait 3");
+
+                Assert.Equal(vLeft - 2, vBoard.TileLeftCount);
+                Assert.Same(Person, MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer);
+                Assert.Equal(GAMEFLOW_STATE.PLACETILE, vInstance.GameFlow.GetGameState());
             }
-            vGame.Run("call HUDScreen.OnConfirmClick");
-            Assert.Equal(GAMEFLOW_STATE.PLACEMEEPLE, vInstance.GameFlow.GetGameState());
-            int vMeeples = Person.MeepleCountLeft;
-            // When no meeple slot is active, the slot check is skipped and the turn is confirmed
-            // without a meeple.
-            string vSlot = FirstActive<MeepleSlotObj>();
-            if (vSlot != null)
-            {
-                Assert.Equal("tapped " + vSlot, vGame.Run("tap " + vSlot));
-                Assert.Equal(vMeeples - 1, Person.MeepleCountLeft);
-            }
-            vGame.Run("call HUDScreen.OnConfirmClick");
-            // Three seconds for the AI player to take its turn before the checks.
-            vGame.Run("wait 3");
-
-            Assert.Equal(vLeft - 2, vBoard.TileLeftCount);
-            Assert.Same(Person, MonoSingleton<GameManager>.Instance.GameInfo.CurrentPlayer);
-            Assert.Equal(GAMEFLOW_STATE.PLACETILE, vInstance.GameFlow.GetGameState());
+
+            Assert.True(vRefused, "no tile had a free position where it didn't fit");
+            Assert.True(vRotated, "no placed tile could be turned");
+            Assert.True(vPlaced, "no placed tile offered a meeple slot");
         }
     }
 
@@ -131,7 +164,7 @@
                 // tile can offer a slot.
                 for (int i = 0; i < 5 && FirstActive<MeepleSlotObj>() == null; i++)
                 {
-                    vGame.Run("tap " + FirstActive<SelectionSquare>());
+                    TapFirst<SelectionSquare>(vGame);
                     if (FirstActive<MeepleSlotObj>() == null)
                     {
                         vGame.Run("call HUDScreen.OnConfirmClick");
@@ -139,8 +172,12 @@
                     }
                 }
 
+                Assert.True(FirstActive<MeepleSlotObj>() != null, "none of the tiles offered a meeple slot");
+                // The person must hold the big meeple first, or the count of zero below would
+                // prove nothing.
+                Assert.Equal(1, Person.MeeplesLeft[EMeepleType.BigFollower]);
                 vGame.Run("call HUDScreen.OnMeepleTypeClick BigFollower");
-                vGame.Run("tap " + FirstActive<MeepleSlotObj>());
+                TapFirst<MeepleSlotObj>(vGame);
                 // Once the big meeple is placed, none of that type remains with the person.
                 Assert.Equal(0, Person.MeeplesLeft[EMeepleType.BigFollower]);
                 vGame.Run("call HUDScreen.OnConfirmClick");
